Registered data types come back from `RegisteredDataTypeIdentifiers` in whatever sequence their contracts happened to be constructed. A contract cannot say that its data should be handled before or after another type, so code that walks the list has no dependable way to take, say, parent records ahead of the records that refer to them.

Let a contract optionally declare its position in the synchronization sequence, make that position readable on the contract, and have the registered identifiers returned accordingly. Existing three-argument declarations must keep working, and contracts that declare no position must keep their present relative order.

The constructor of this attribute is also its registration step. It stores the data type's identifier in `Lookup`, builds the operator and stores that in `Operators`. `RegisteredDataTypeIdentifiers` then copies `Operators.Keys` into an array. Nothing in that path carries any notion of sequence, so the array simply reflects how the dictionary enumerates its keys, which in practice is the order in which the contracts were first constructed.

That is a gap for something whose job is to declare synchronized data. Entities often refer to each other, and whoever processes them one type at a time probably wants the referred-to type first. Today the only lever is the order in which the assembly attributes happen to be materialized, which is an accident of source layout and reflection rather than something a contract states. The declaration already names the identifier, the type and the operator, so it is the natural place to state the position as well.

The obvious shape for an optional attribute setting is a writable named property, but it fits badly here. Named attribute arguments are applied after the constructor returns, and this constructor has already published the registration by then. A reader on another thread could see the contract without its position, and the setter would have to reach back into static state to repair that. A fourth constructor argument avoids the problem, because the position is known at the moment of registration and can be published together with the operator.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it changes the constructor's signature, and an assembly already built against the three-argument form would no longer find it. Keeping that form and having it delegate with position 0 leaves both source and compiled declarations valid. The checks move with the body into the longer overload, so a null or abstract data type still raises `InvalidOperationException` through either route.

The position lives in a dictionary keyed by identifier, next to `Operators` and guarded by the same lock. Both entries are written inside one `lock (Operators)` block, operator first. If building the operator throws, neither entry is touched, and since the getter takes the same lock, every key it finds in `Operators` has a position to go with it. That lets the getter index the position directly instead of inventing a fallback. When the same identifier is declared twice, the later declaration already replaces the operator, and now it replaces the position too, so the two always come from the same contract.

For sorting I use `OrderBy` on the position. It is a stable sort, which matters more than it first appears: contracts sharing a position keep the sequence in which the dictionary enumerates them. If nobody declares a position, every key sorts on 0 and the array equals what `Keys.ToArray()` gives now. `System.Linq` is already in use, so no new import is needed. Negative values are allowed and useful, since they let one contract go ahead of all the undeclared ones without renumbering anything.

Take two contracts, one for order lines constructed first and one for order headers constructed second. At present the array is lines, headers, and neither declaration can alter that. With lines declared at position 1 and headers left on the three-argument form, the sort keys are 1 and 0, so the array becomes headers, lines. With a third contract at position -5, constructed last, the result is that third type, headers, lines. With none of them declaring anything, the result is lines, headers and then the third type, exactly as before.

Callers see very little of this. The network host walks the identifiers and fills a result keyed by identifier with each operator's last modification time, so it gets the same entries whatever the sequence. The other users fetch an operator by type, and that path does not involve positions. I also expose the declared position as a read-only property on the attribute, so code holding a contract can inspect it. Its name is deliberately specific, because the base class probably has members of its own and a short name could hide one.

Tests should pin down four things: undeclared contracts come back in construction sequence; lower positions come first, including negative ones; equal non-zero positions keep construction sequence; and declaring the same identifier again with another position moves it. One more check should confirm that the three-argument form reports 0. Since the registry is static, such tests must either use identifiers of their own or compare only the relative sequence of the ones they register.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Declares a type of data to be synchronized.
 	/// </summary>
+	/// <remarks>
+	/// A contract may declare its position in the synchronization sequence, so that data
+	/// other entities refer to can be handled before the entities referring to it.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class SynchronizationContractAttribute : SharkComponentAttribute
 	{
@@ -18,12 +22,30 @@
 		static Dictionary<DataTypes, SynchronizedEntityOperator> Operators = new Dictionary<DataTypes, SynchronizedEntityOperator>();
 
 		/// <summary>
+		/// Declared positions. Holds the same keys as <see cref="Operators"/> and is guarded by the same lock.
+		/// </summary>
+		static Dictionary<DataTypes, int> Orders = new Dictionary<DataTypes, int>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SynchronizationContractAttribute"/> class.
 		/// </summary>
 		/// <param name="dataTypeIdentifier">Binds the specified data type with a unique identifieder.</param>
 		/// <param name="dataType">The data type to be synchronized which also implemented <see cref="IUniqueID"/>.</param>
 		/// <param name="operatorType">The type used to perform operations on the specified data type.</param>
 		public SynchronizationContractAttribute(DataTypes dataTypeIdentifier, Type dataType, Type operatorType)
+			: this(dataTypeIdentifier, dataType, operatorType, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SynchronizationContractAttribute"/> class
+		/// with an explicit position in the synchronization sequence.
+		/// </summary>
+		/// <param name="dataTypeIdentifier">Binds the specified data type with a unique identifier.</param>
+		/// <param name="dataType">The data type to be synchronized which also implemented <see cref="IUniqueID"/>.</param>
+		/// <param name="operatorType">The type used to perform operations on the specified data type.</param>
+		/// <param name="synchronizationOrder">The position of the data type. Lower values come first, contracts without a position use 0.</param>
+		public SynchronizationContractAttribute(DataTypes dataTypeIdentifier, Type dataType, Type operatorType, int synchronizationOrder)
 		{
 			if (dataType == null || dataType.IsAbstract)
 				throw new InvalidOperationException();
@@ -35,18 +57,31 @@
 			lock (Lookup)
 				Lookup[dataType] = dataTypeIdentifier;
 			lock (Operators)
+			{
 				Operators[dataTypeIdentifier] = operatorType.GetConstructor(new Type[0]).Invoke(new object[0]) as SynchronizedEntityOperator;
+				Orders[dataTypeIdentifier] = synchronizationOrder;
+			}
+
+			SynchronizationOrder = synchronizationOrder;
 		}
 
 		/// <summary>
-		/// Gets all registered data types.
+		/// Gets the position of the data type in the synchronization sequence.
 		/// </summary>
+		public int SynchronizationOrder { get; private set; }
+
+		/// <summary>
+		/// Gets all registered data types, sorted by their declared position.
+		/// </summary>
+		/// <remarks>
+		/// Data types sharing the same position keep the order in which they were registered.
+		/// </remarks>
 		public static DataTypes[] RegisteredDataTypeIdentifiers
 		{
 			get
 			{
 				lock (Operators)
-					return Operators.Keys.ToArray();
+					return Operators.Keys.OrderBy(id => Orders[id]).ToArray();
 			}
 		}
 
